The element table in the metabolomics search code fails silently. An unknown or wrongly cased symbol such as "cl" makes the lookup return null with no hint why, and callers usually hit a NullReferenceException much later. An element with no usable isotope quietly gets a monoisotopic mass of 0, and that value is recomputed on every read. Nothing checks that the hand-typed isotope data follows the conventions the class relies on: abundances adding to about 1, the lightest isotope first, and extra neutron counts matching the mass differences.

I want these cases reported through the standard .NET tracing facilities, without changing any return value or exception. I also want a way to check the whole table and to print one element's isotopes readably, so data-entry mistakes can be found deliberately, for example from a test.

The class is a fixed table of shared Element instances, looked up by symbol through FromSymbol. Callers then read MonoIsotopicMass, MostAbundantIsotope, AtomicMassNumber or Isotopes. Every failure path is quiet. FromSymbol calls TryGetValue and returns whatever ends up in el, which is null for any symbol not in the table. Because the dictionary uses StringComparer.InvariantCulture, "cl" or "CL" also returns null, even though the intended element is sitting right there as "Cl". Callers tend to chain straight into members. The molecule code reads element.Isotopes right after FromSymbol, and the hydrogen mass code calls MostAbundantIsotope() on the result directly. So a casing slip surfaces as a NullReferenceException far from the real cause.

The second quiet path is in MostAbundantIsotope and MonoIsotopicMass. MostAbundantIsotope seeds its scan with new Isotope(0, 0, 0) and only replaces the seed on a strictly greater abundance. An element with no positive abundance therefore gets the seed back: mass 0, extra neutron count 0. MonoIsotopicMass uses monoisotopicMass <= 0 as its "not computed yet" guard, so that 0 never sticks. Every read rescans and returns 0 again. The existing comment already names this, but nothing tells someone reading a log that a compound's mass came out wrong for this reason.

The third gap is the data itself. The comments state the conventions the code depends on. The lightest isotope is listed first with extra neutron count 0. Each later count is the rounded mass difference from that first entry. AtomicMassNumber is a plain abundance-weighted sum with no division, so it relies on each element's abundances adding to about 1. All of this is typed in by hand, and none of it is verified anywhere. A swapped count or a mistyped abundance would quietly change AtomicMassNumber, or the isotope the structured-compound code picks by ExtraNeutronCount == MassDifference.

I'll use System.Diagnostics.Trace for runtime reports: TraceWarning for conditions that return a usable-but-suspect value, and TraceError for a state that is about to throw. Trace writes only to the default debug-output listener unless another listener is configured, and the project already references only framework assemblies here, so it needs no new dependency. Debug.WriteLine would vanish in release builds, which is exactly where a wrong mass matters. Throwing instead of tracing is ruled out, because return values and exceptions must stay as they are. ElementConfiguration, for instance, uses FromSymbol(symbol) == null as a legitimate membership test.

For FromSymbol I keep TryGetValue exactly as it is, so a null symbol still throws ArgumentNullException from the dictionary before any tracing runs. When the lookup fails, I search the keys once with StringComparison.OrdinalIgnoreCase. If there is a match, the warning names the likely intended symbol; otherwise it just says the symbol is unknown and null is returned. Take FromSymbol("cl"). Today it returns null with no output. Afterwards it still returns null, and it writes a warning that symbols are case-sensitive and suggests "Cl". FromSymbol("Xx") returns null in both cases, and now also warns that "Xx" is unknown. The extra key scan happens only on the miss path, so successful lookups cost the same as before. One consequence worth knowing: the membership test in ElementConfiguration will now emit a warning for each symbol that passes the PeriodicIsotopeTable check but that FromSymbol does not find. I accept that, since that message is true and useful in a log.

For MostAbundantIsotope I add two reports around the unchanged scan. If Isotopes is null, which happens only for an Element made with the public constructor, I emit a TraceError naming the element and then let the foreach throw its NullReferenceException as it does today. The exception stays the same; the log now says where it came from. After the loop, if the seed survived (topIsotope.Abundance <= 0), I warn that the mass-0 placeholder is being returned. Be is a useful check here. Its first and last entries have abundance 0.0, but the middle one, 9.0121822 with abundance 1.0, strictly beats the seed, so Be returns that isotope and no warning is written, same result as before.

MonoIsotopicMass gets braces around its guarded assignment and a second check. If the freshly computed value is still <= 0, it warns that the value cannot be cached and will be recomputed. This overlaps with the placeholder warning, but it states a different fact, the caching failure, which is what explains repeated scans. The comment there changes to mention the warning rather than leave the behaviour unreported.

Messages need a readable name for the element, and elements do not carry their own symbol. Rather than add a Symbol property to all forty-odd initializers, I add a private reverse lookup over TableofElements using ReferenceEquals. D and H stay distinct because they are different instances. An Element built with the public constructor is not in the table, so the name falls back to a fixed placeholder text. The reverse scan is linear, but it runs only on the diagnostic paths.

For the data conventions I add a public static FindTableProblems that walks TableofElements and returns one readable message per problem, empty when the table is consistent. It throws nothing, so a test can simply assert that the result is empty. The per-element check reports several conditions. It reports null or empty Isotopes. It reports when no entry has positive abundance. It reports an abundance sum more than a fixed tolerance of 0.001 away from 1, the tolerance being a private constant next to the method. It reports a first entry whose extra neutron count is not 0, and masses that are not strictly ascending. Finally, for every later entry, it compares ExtraNeutronCount with Math.Round(mass − first mass). Cl, for example, gives Round(36.9659026 − 34.9688527) = Round(1.997) = 2, matching its stored 2. Be gives Round(9.0121822 − 7.01692983) = 2 and Round(10.0135338 − 7.01692983) = 3, both matching. The check encodes exactly what the existing comments already promise, so the comments on AtomicMassNumber and Isotopes stay true. I update the AtomicMassNumber comment to point at the new check.

I chose 0.001 for the tolerance because the table's abundances are given to four to six decimals and some elements are slightly off 1 by rounding; K, for instance, adds 0.932581 and 0.067302. A much tighter bound would flag that harmless rounding. A looser one would miss a mistyped digit in the second or third decimal, and that is the kind of error that can move AtomicMassNumber across a rounding boundary.

I also add a public DescribeIsotopes method that renders one element as its name followed by each isotope's mass, abundance and extra neutron count. It uses CultureInfo.InvariantCulture and the round-trip format, so the numbers in a log parse back to the values in the source regardless of the machine's locale. A null Isotopes renders as a short "no isotopes" text instead of throwing, since a diagnostic helper should never be the thing that fails.

Edge cases I have considered: FindProblems stops after reporting null or empty Isotopes, so later checks never index an empty array. Ascending order is checked pairwise against the previous entry, while the neutron-count check always uses the first entry, as the convention says. Static initialization order does not matter for the new members. The tolerance is a const, and the new methods only run after type initialization, when TableofElements is already filled.

A test should pin down that FindTableProblems() returns no messages for the shipped table. It should also cover FromSymbol("cl") and FromSymbol("Xx"): both return null and write one warning each to a listener, the first mentioning "Cl". FromSymbol(null) should still throw ArgumentNullException. Be.MostAbundantIsotope() and H.MonoIsotopicMass should return exactly what they do today, with no warning written.

@@ -10,7 +10,10 @@
 namespace Pritelio.Metabolomics.Search {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
+  using System.Globalization;
   using System.Linq;
+  using System.Text;
   using System.Windows.Media;
 
   public class Element {
@@ -353,6 +356,71 @@
                                                                           { "V", V },
                                                                         };
 
+    /// <summary>
+    /// Largest allowed distance of an element's summed isotope abundances from 1. AtomicMassNumber
+    /// does not normalise, so a larger gap would shift the rounded mass number.
+    /// </summary>
+    private const double AbundanceSumTolerance = 0.001;
+
+    /// <summary>
+    /// Checks every entry of TableofElements against the conventions this class relies on and
+    /// returns one readable message per problem found. An empty result means the table is
+    /// consistent. Nothing is thrown, so this can be called from diagnostics or tests.
+    /// </summary>
+    public static IEnumerable<string> FindTableProblems() {
+      var problems = new List<string>();
+      foreach (KeyValuePair<string, Element> entry in TableofElements) {
+        problems.AddRange(entry.Value.FindProblems(entry.Key));
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// Returns the symbol under which this instance is stored in TableofElements, or null for an
+    /// Element that is not in the table, such as one made with the public constructor.
+    /// </summary>
+    private string SymbolOrNull() {
+      foreach (KeyValuePair<string, Element> entry in TableofElements) {
+        if (ReferenceEquals(entry.Value, this))
+          return entry.Key;
+      }
+      return null;
+    }
+
+    private string DiagnosticName {
+      get { return SymbolOrNull() ?? "<element not in table>"; }
+    }
+
+    private IEnumerable<string> FindProblems(string symbol) {
+      var problems = new List<string>();
+      if (this.Isotopes == null) {
+        problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: Isotopes is null.", symbol));
+        return problems;
+      }
+      Isotope[] isotopes = this.Isotopes.ToArray();
+      if (isotopes.Length == 0) {
+        problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: no isotopes listed.", symbol));
+        return problems;
+      }
+      if (!isotopes.Any(iso => iso.Abundance > 0))
+        problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: no isotope has a positive abundance, so MonoIsotopicMass would be 0.", symbol));
+      double abundanceSum = isotopes.Sum(iso => iso.Abundance);
+      if (Math.Abs(abundanceSum - 1) > AbundanceSumTolerance)
+        problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: abundances add to {1:R}, not 1 within {2}; AtomicMassNumber does not normalise.", symbol, abundanceSum, AbundanceSumTolerance));
+      Isotope first = isotopes[0];
+      if (first.ExtraNeutronCount != 0)
+        problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: first isotope {1:R} has extra neutron count {2}, expected 0.", symbol, first.Mass, first.ExtraNeutronCount));
+      for (int i = 1; i < isotopes.Length; i++) {
+        Isotope iso = isotopes[i];
+        if (iso.Mass <= isotopes[i - 1].Mass)
+          problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: isotope {1:R} is not heavier than the entry before it ({2:R}).", symbol, iso.Mass, isotopes[i - 1].Mass));
+        int expectedCount = (int)Math.Round(iso.Mass - first.Mass);
+        if (iso.ExtraNeutronCount != expectedCount)
+          problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: isotope {1:R} has extra neutron count {2}, expected {3} from its mass difference.", symbol, iso.Mass, iso.ExtraNeutronCount, expectedCount));
+      }
+      return problems;
+    }
+
     //these four properties are only for skeletal drawing of aliphatic rings and implicit hydrogens
     public Element() {
       // These defaults apply to every element, and each static initializer then overrides only the
@@ -392,9 +460,13 @@
     public double MonoIsotopicMass {
       get {
         // The guard is <= 0 rather than a separate flag. If MostAbundantIsotope yields mass 0
-        // (empty Isotopes), the cache never fills and the scan repeats on every read.
-        if (this.monoisotopicMass <= 0)
+        // (empty Isotopes), the cache never fills and the scan repeats on every read; each such
+        // read writes a trace warning so the repeated 0 does not go unnoticed.
+        if (this.monoisotopicMass <= 0) {
           this.monoisotopicMass = MostAbundantIsotope().Mass;
+          if (this.monoisotopicMass <= 0)
+            Trace.TraceWarning("Element {0}: MonoIsotopicMass is {1}, which cannot be cached; it will be recomputed on the next read.", DiagnosticName, this.monoisotopicMass);
+        }
         return this.monoisotopicMass;
       }
     }
@@ -405,12 +477,17 @@
     /// </summary>
     public Isotope MostAbundantIsotope() {
       // Seed with abundance 0 so any positive abundance replaces it. If Isotopes is empty or all
-      // zero, the seed itself is returned, with mass 0 and extra neutron count 0.
+      // zero, the seed itself is returned, with mass 0 and extra neutron count 0, and a trace
+      // warning is written. Null Isotopes is reported before the scan throws.
+      if (this.Isotopes == null)
+        Trace.TraceError("Element {0}: MostAbundantIsotope called with null Isotopes; the scan throws NullReferenceException.", DiagnosticName);
       Isotope topIsotope = new Isotope(0, 0, 0);
       foreach(Isotope iso in this.Isotopes) {
         if (iso.Abundance > topIsotope.Abundance)
           topIsotope = iso;
       }
+      if (topIsotope.Abundance <= 0)
+        Trace.TraceWarning("Element {0}: no isotope has a positive abundance; returning the mass 0 placeholder.", DiagnosticName);
       return topIsotope;
     }
 
@@ -418,7 +495,8 @@
     /// <summary>
     /// Abundance-weighted sum of isotope masses, rounded to an int. For H: 1.00782503207*0.999885 +
     /// 2.0141017778*0.000115 ≈ 1.0079, which rounds to 1. The sum is not divided by total
-    /// abundance, so it relies on each element's abundances adding to about 1.
+    /// abundance, so it relies on each element's abundances adding to about 1; FindTableProblems
+    /// reports any element in the table where that does not hold.
     /// </summary>
     public int AtomicMassNumber {
       get {
@@ -427,13 +505,34 @@
     }
 
     /// <summary>
+    /// One-line, culture-invariant summary of this element's isotopes for logs: the symbol, then
+    /// each isotope's mass, abundance and extra neutron count. Never throws, even for null Isotopes.
+    /// </summary>
+    public string DescribeIsotopes() {
+      if (this.Isotopes == null)
+        return DiagnosticName + ": no isotopes";
+      var text = new StringBuilder(DiagnosticName).Append(':');
+      foreach (Isotope iso in this.Isotopes) {
+        text.AppendFormat(CultureInfo.InvariantCulture, " [{0:R} x {1:R}, +{2}]", iso.Mass, iso.Abundance, iso.ExtraNeutronCount);
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
     /// Returns null for an unknown or wrongly cased symbol instead of throwing, because TryGetValue
-    /// leaves el at its default. A null symbol makes the Dictionary lookup throw
+    /// leaves el at its default. Such a miss writes a trace warning, naming the correctly cased
+    /// symbol when one exists. A null symbol makes the Dictionary lookup throw
     /// ArgumentNullException.
     /// </summary>
     public static Element FromSymbol(string symbol) {
       Element el;
-      TableofElements.TryGetValue(symbol, out el);
+      if (!TableofElements.TryGetValue(symbol, out el)) {
+        string differentCase = TableofElements.Keys.FirstOrDefault(key => string.Equals(key, symbol, StringComparison.OrdinalIgnoreCase));
+        if (differentCase != null)
+          Trace.TraceWarning("Element.FromSymbol: unknown symbol \"{0}\"; symbols are case-sensitive, did you mean \"{1}\"?", symbol, differentCase);
+        else
+          Trace.TraceWarning("Element.FromSymbol: unknown symbol \"{0}\"; returning null.", symbol);
+      }
       return el;
     }
   }
